Leaving the surgical notes form through Cancel, Back or Save and Back sends the user to the bare page address. Every other query parameter the host page was opened with is thrown away along with the form mode, so the list view's context is lost. Returning should drop only the form mode and keep the rest of the address intact.

Today `GoTo` builds its target by splitting `Request.Url.AbsoluteUri` at the first '?', keeping the part before it and appending the given query. Cancel, Back and Save and Back all call it with an empty string. So the only thing that reaches the host page is the path. The mode has to go, because the host page shows the grid when there is no mode. Anything else in the query goes with it: paging, a filter, or a parameter that says which surface the grid belongs to. The user comes back to a grid that has probably lost where it was. Nothing in `GoTo` needs those other parameters gone. Stripping them is a side effect of the split.

The fix is to treat the query as a collection instead of a string. I parse `Request.Url.Query` with `HttpUtility.ParseQueryString`, remove the "mode" key, and merge in whatever the caller passed. The passed query is parsed the same way, and a leading '?' such as in "?mode=form" is tolerated. Then I rebuild the address from the path plus the collection's string form, adding a '?' only when something remains. I prefer this to string surgery on "mode=" because parameters can come in any order, and the collection also handles encoding. This needs imports for `System.Web` and `System.Collections.Specialized`. The redirect still passes false, so the request finishes as it does now.

The behaviour that callers see changes only when the address has other parameters. ".../Default.aspx?mode=form" with "" still becomes ".../Default.aspx". ".../Default.aspx?mode=form&page=3" with "" used to become ".../Default.aspx" and now becomes ".../Default.aspx?page=3". An address with no query at all still leads to the bare path. If a caller ever passes a query naming a key that already exists, the passed value wins rather than producing a duplicate. The save-and-new path opens its form through a parcel and never reaches `GoTo`, so it is unaffected. The doc comment on `btnSaveBack_Click` says an empty query leads to the bare page URL. That becomes false, so it needs rewording. The summary above `GoTo`, which says the query is dropped, needs rewording too.

One edge case is re-encoding. Values come back URL-encoded by the collection, so a space that arrived as "%20" may leave as "+". The host page probably decodes both the same way. Keys without a value, such as a lone flag, are kept by the collection and written back as bare tokens. A parameter such as a record id would now survive the return. Because the host page decides on mode alone, it should probably still show the grid, but that is worth checking against the page.

A test should pin down four cases. Cancel from "?mode=form&page=3" lands on "?page=3". Cancel from "?mode=form" lands on the bare path with no trailing '?'. A URL without a query stays unchanged. And "mode" is removed wherever it sits among the other parameters.

@@ -1,9 +1,11 @@
 // Piece of the form's code-behind that no src/ file held: its save, cancel and back handlers and its population methods.
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using framework_business;
@@ -24,8 +26,8 @@
     /// </summary>
     protected void btnSaveDraft_Click(object sender, EventArgs e) { SaveAndGo(false, true, false, null); }
     /// <summary>
-    /// An empty query redirects to the bare page URL, which the host page shows as the grid because
-    /// it has no mode.
+    /// An empty query redirects to the page URL with its mode dropped and its other parameters
+    /// kept, which the host page shows as the grid because it has no mode.
     /// </summary>
     protected void btnSaveBack_Click(object sender, EventArgs e) { SaveAndGo(true, false, true, ""); }
     /// <summary>
@@ -89,10 +91,19 @@
     }
 
     /// <summary>
-    /// Any existing query string is dropped. For example, ".../Default.aspx?mode=form" with ""
-    /// becomes ".../Default.aspx".
-    /// </summary>
-    private void GoTo(string query) { Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + query, false); }
+    /// The existing mode is dropped, other parameters are kept and the given query is merged in.
+    /// For example, ".../Default.aspx?mode=form&amp;page=3" with "" becomes ".../Default.aspx?page=3",
+    /// and ".../Default.aspx?mode=form" with "" becomes ".../Default.aspx".
+    /// </summary>
+    private void GoTo(string query)
+    {
+        NameValueCollection kept = HttpUtility.ParseQueryString(Request.Url.Query);
+        kept.Remove("mode");
+        NameValueCollection added = HttpUtility.ParseQueryString(query);
+        foreach (string key in added.AllKeys) kept[key] = added[key];
+        string rest = kept.ToString();
+        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + (rest.Length > 0 ? "?" + rest : ""), false);
+    }
 
     // Unpublished surfaces: each field from its field-data row (lookup id, with the reason after "~R~"), the module controls through SetSurfaceControlState.
     private void PopulateSurfaceForm(oSurfaceItem _surfaceItem, bool isNew)
